Anything that sits on a Cactus Ball's shell should count as part of that ball. Today the rules disagree about the shell: asking who owns it can give the rolling character, while asking whether a part on it belongs to a ball says no. Ownership also depends on the first collider of an object, so a second collider, or something attached beneath the shell, belongs to nobody. Both questions should agree for the shell, all its colliders and whatever hangs on it. When a particular collider is asked about, that one should be considered first. With nobody rolling, things merely attached to something gain no owner.

The file answers two related questions. Ball(Component) says whether the character behind a part is rolling as a ball, and the two OwnerOf methods say which character a thing belongs to. The comments on OwnerOf promise that a ball's shell counts as its figure, and the code keeps that promise through CharacterRagdoll.TryGetCharacterFromCollider. Ball(Component) makes no such attempt: it looks for a Character on the part or above it and hands the result straight to Ball(Character), so a part that finds none is simply not a ball.

That fallback only makes sense if the shell is not parented under the Character, at least in some situations. Take a component on such a shell while its player rolls. OwnerOf finds no Character above it, asks the registered collider and returns the player. Ball(Component) gets a null owner for the same component and returns false. The callers are Harmony patches that decide on these answers; Visuals.cs, for one, returns the negation of Ball for its instance. Two different answers about one object are a poor base for that.

The second gap is inside OwnerOf. It calls thing.GetComponent<Collider>(), which yields one collider even where several sit on the object. If a shell object carries an unregistered trigger first and the registered sphere second, the lookup asks the trigger, fails and returns null. It is worse when the caller holds the sphere itself: OwnerOf(Component) passes on only part.gameObject, so the very collider in hand is forgotten and the trigger is asked instead.

The third gap is depth. An object attached beneath the shell without a collider of its own has no Character above it and nothing to look up, so it belongs to nobody even though it rolls along with the ball. I want the search to go upward through the parents and consider every collider on the way, which covers the multiple-collider case at the same time.

I put this search in one helper, ShellOwner, and let both questions use it. I could make Ball(Component) call OwnerOf and stop there, but OwnerOf uses only GetComponentInParent for the character, which by default passes over inactive objects, while Ball also asks the part's own object directly. Keeping that line and adding the shell search only when no owner is found leaves every answer that already rests on a Character as it is. It also means a Character found above a part wins over any shell further up.

ShellOwner accepts a character only if Ball says it is rolling, and it returns at once when AnyRolling is false. That limits the wider search to the case it is meant for. An ordinary ragdoll collider somewhere above a thing does not suddenly claim it, and with no ball in play there is no walk up the hierarchy. The existing lookup of the object's first collider stays outside this limit, because OwnerOf already returns whatever character is registered there, rolling or not. The only addition there is that a collider passed in is asked before it.

With the trigger-and-sphere object and its player rolling, OwnerOf on the object gives null at present; with the new search the trigger fails, the walk reaches the sphere and the player comes back. Passing the sphere itself succeeds on the first lookup. For a bare child under that object, OwnerOf goes from null to the player, and Ball on any component of the child goes from false to true. If nobody rolls, the bare child still gives null and false.

The walk uses GetComponentsInParent with a list that is kept between calls, so that patches running often do not allocate an array each time. Inactive objects are included, since the present GetComponent lookup also works on an inactive thing. The list is cleared after use so it does not hold on to destroyed shells. Sharing it assumes that the collider lookup does not come back into these rules halfway through; it is probably a plain lookup, but that still has to be checked. Unity calls all of this on the main thread, so threads are not a concern.

Signatures matter here. Hazards.cs resolves OwnerOf by reflection with a single GameObject argument, so that method keeps its exact shape, as does the Component one. The shared body gets its own name, FindOwner, rather than becoming a third overload. What callers do notice is intended: hazards or visual rules that ask about something riding on a shell now hear that it is the ball.

A test should pin down the second collider, the bare child, and agreement between Ball and OwnerOf for both. It should also check that a Character nested under a shell remains its own owner, that a collider passed in beats its neighbours, and that an attached thing has no owner once rolling ends.

@@ -6,8 +6,8 @@
 namespace TrueFinalAscent
 {
     // The rules a Cactus Ball lives by, shared by the Harmony patches in rules.cs, Hooks.cs,
-    // Visuals.cs, Hazards.cs, Movement.cs and Swimming.cs: who is a ball, what it is immune to,
-    // and the flags the mod raises around its own calls.
+    // Visuals.cs, Hazards.cs, Movement.cs and Swimming.cs: who is a ball, what counts as part of
+    // it, what it is immune to, and the flags the mod raises around its own calls.
     internal static class FinalAscentBallRules
     {
         private const string Tag = "[FinalAscent]";
@@ -26,17 +26,21 @@
         internal static WaterZone Water;
 
         private static readonly MethodInfo Die = AccessTools.Method(typeof(Character), "DieInstantly");
+        /// <summary>The colliders ShellOwner is looking through; kept so a search allocates nothing.</summary>
+        private static readonly List<Collider> Shells = new List<Collider>();
 
         /// <summary>The character is rolling as a ball.</summary>
         internal static bool Ball(Character who) => who != null && FinalAscentBallBody.AnyRolling && FinalAscentBallBody.IsBall(who);
 
-        /// <summary>The character a part belongs to (items, afflictions, movement, …) is a ball.</summary>
+        /// <summary>The character a part belongs to (items, afflictions, movement, …) is a ball.
+        /// A part without a character above it still counts when it sits on a ball's shell.</summary>
         internal static bool Ball(Component part)
         {
             if (part == null || !FinalAscentBallBody.AnyRolling) return false;
             if (part is Character who) return Ball(who);
             Character owner = part.GetComponent<Character>() ?? part.GetComponentInParent<Character>();
-            return Ball(owner);
+            if (owner != null) return Ball(owner);
+            return ShellOwner(part.gameObject) != null;
         }
 
         /// <summary>Statuses a ball never takes: weight and thorns.</summary>
@@ -65,6 +69,26 @@
             return Mathf.Pow(Mathf.Clamp01(drag), step / GameStep);
         }
 
+        /// <summary>The character a collider is registered to, or null.</summary>
+        private static Character Figure(Collider part) =>
+            part != null && CharacterRagdoll.TryGetCharacterFromCollider(part, out Character who) ? who : null;
+
+        /// <summary>The ball whose shell a thing is or hangs on, or null. Every collider on the
+        /// thing and on what it is attached to is asked; only rolling characters count.</summary>
+        private static Character ShellOwner(GameObject thing)
+        {
+            if (thing == null || !FinalAscentBallBody.AnyRolling) return null;
+            thing.GetComponentsInParent(true, Shells);
+            Character ball = null;
+            for (int i = 0; i < Shells.Count && ball == null; i++)
+            {
+                Character who = Figure(Shells[i]);
+                if (Ball(who)) ball = who;
+            }
+            Shells.Clear();
+            return ball;
+        }
+
         /// <summary>Where the lava measures a character from: a ball's middle, else its centre.</summary>
         internal static Vector3 LavaCenter(Character who)
         {
@@ -72,18 +96,26 @@
             return ball != null ? ball.Middle : who.Center;
         }
 
-        /// <summary>The character a thing belongs to - a ball's shell counts as its figure.</summary>
-        internal static Character OwnerOf(GameObject thing)
+        /// <summary>The character a thing belongs to - a ball's shell, and what hangs on it,
+        /// counts as its figure.</summary>
+        internal static Character OwnerOf(GameObject thing) => FindOwner(thing, null);
+
+        /// <summary>The character a part belongs to - a ball's shell, and what hangs on it,
+        /// counts as its figure. A collider is asked itself before its neighbours.</summary>
+        internal static Character OwnerOf(Component part) =>
+            part != null ? FindOwner(part.gameObject, part as Collider) : null;
+
+        /// <summary>The owner of a thing: the character above it, else the one its colliders are
+        /// registered to (the touched one first), else the ball it hangs on.</summary>
+        private static Character FindOwner(GameObject thing, Collider touched)
         {
             if (thing == null) return null;
             Character who = thing.GetComponentInParent<Character>();
             if (who != null) return who;
-            Collider part = thing.GetComponent<Collider>();
-            return part != null && CharacterRagdoll.TryGetCharacterFromCollider(part, out who) ? who : null;
+            who = Figure(touched);
+            if (who == null) who = Figure(thing.GetComponent<Collider>());
+            return who != null ? who : ShellOwner(thing);
         }
-
-        /// <summary>The character a part belongs to - a ball's shell counts as its figure.</summary>
-        internal static Character OwnerOf(Component part) => part != null ? OwnerOf(part.gameObject) : null;
 
         /// <summary>The character's RPC methods of that name; with seconds only those taking a
         /// float 'seconds'. Missing ones are simply not in the list.</summary>
